The five text details of the SysML viewpoint element (stakeholder, concerns, purpose, methods and languages) each carry their own full copy of the same setter logic: ignore equal values, respect the lock, mark the element changed, store the value, announce it. Only the first copy explains the rule, so a correction to one can easily miss the other four. Please state that rule once and have all five properties follow it. This is a pure cleanup: property names, the order of steps, the announced names and values, and the behaviour when locked or unchanged must all stay as they are.

The setters of Stakeholder, Concerns, Purpose, Methods and Languages are the same block written five times. Each compares its backing field with the incoming value, asks IsLocked, and only then calls MarkAsChanged, writes the field and calls OnPropertyChanged with the value and the property's name. The only things that differ from one block to the next are the field and the name in the string literal. Everything else is policy, and that policy is the same for every detail of a viewpoint.

The cost of this is less in the line count than in how the rule is explained. The comment saying that equal or locked sets are ignored, and that the change mark comes before the write, stands only inside the Stakeholder setter. Somebody who opens Languages sees the same calls with no hint that their order is deliberate. If the rule ever needs adjusting, there are five places to adjust, and a slip in one of them would compile without complaint and leave one detail behaving differently from its neighbours.

What varies is a storage location and a name, so the natural shape is one private method that takes the field by ref, the new value and the property name. I call it UpdateDetail, and each setter becomes a single expression that hands over its own field and its own literal. The getters are already expression-bodied accessors, so an expression-bodied setter beside them matches the style of these properties and needs no newer language feature than they use now.

The order inside the method has to be exactly the present one. The inequality is tested first, so for an equal value the && short-circuits and IsLocked is not called at all. MarkAsChanged runs while the field still holds the old value. That probably matters, since marking an element as changed is a likely moment for recording its previous state for undo. Passing the field by ref keeps this intact: the parameter is an alias for the field, not a copy, so nothing reaches the object until the assignment in the middle, and that assignment is in place before OnPropertyChanged runs. Any listener that reads the property back therefore gets the new text, as it does today.

Take an unlocked element whose Stakeholder is null and set it to "Operator". Under the present setter null differs from "Operator", the lock check lets it through, the element is marked, the field becomes "Operator" and OnPropertyChanged receives "Operator" and "Stakeholder". Under the new setter UpdateDetail gets the stakeholder field by reference together with "Operator" and "Stakeholder", makes the same comparison and the same calls in the same order, and announces the same pair. Setting "Operator" a second time stops at the comparison in both versions, with no mark and no notification.

Now take a locked element whose Languages is "English" and assign "English, German". Today the comparison is true, IsLocked returns true, the condition as a whole is false and the setter quietly does nothing, so the getter still returns "English". The shared method evaluates the same condition and leaves the same result. It does not throw, and it should not start to: a silent refusal is what callers get now, and this work is not the occasion to alter that.

I consider letting the compiler supply the property name through a caller-info attribute, which would remove the literals from the setters. It would need another using directive and would hide a value that listeners may well match on by text. Keeping "Stakeholder", "Concerns" and the others written out in each property leaves the announced names plain to see and makes it easy to verify that they are unchanged. I also decide against gathering the details into one keyed collection. That would remove more repetition, but it would replace the separate fields, which is a much larger change than a repeated setter justifies.

Nothing outward moves. The property names and types stay, as do the getters and the Comparable attributes. The concrete viewpoint shape reads all five properties when it builds a hash code, and the viewpoint tools only construct the element and turn it into a diagram item, so neither has to be touched. The new method is private and adds nothing to what other code can call. The one thing I rely on is that OnPropertyChanged takes its name as an ordinary string argument. Since it accepts literals here it probably does, and a build confirms it.

The comment moves along with the logic. Left in the Stakeholder setter it would describe steps that no longer stand there, so its content becomes the summary of UpdateDetail, where it holds for all five details at once. I place the method straight after Languages, ahead of the constructors, so that a reader who follows the properties down arrives at the rule they share.

The mistake this kind of change invites is a crossed argument, such as Methods passing the purpose field or announcing "Purpose". The compiler cannot catch that, because every field is a string. A useful test therefore goes through all five properties, sets each to a distinct text, and checks that only that property changes and that its own name is announced with the new value. Two further cases complete it: an equal value produces no notification, and a locked element keeps its old text without one.

@@ -36,77 +36,49 @@
 		public string Stakeholder
 		{
 			get => stakeholder;
-			set
-			{
-				// A set is ignored when the value is equal or the element is locked; otherwise the
-				// element is marked changed before the field is written, and the property-changed
-				// notification follows with the new value.
-				if (stakeholder != value && !IsLocked())
-				{
-					MarkAsChanged();
-					stakeholder = value;
-					OnPropertyChanged(value, "Stakeholder");
-				}
-			}
+			set => UpdateDetail(ref stakeholder, value, "Stakeholder");
 		}
 
 		[Comparable]
 		public string Concerns
 		{
 			get => concerns;
-			set
-			{
-				if (concerns != value && !IsLocked())
-				{
-					MarkAsChanged();
-					concerns = value;
-					OnPropertyChanged(value, "Concerns");
-				}
-			}
+			set => UpdateDetail(ref concerns, value, "Concerns");
 		}
 
 		[Comparable]
 		public string Purpose
 		{
 			get => purpose;
-			set
-			{
-				if (purpose != value && !IsLocked())
-				{
-					MarkAsChanged();
-					purpose = value;
-					OnPropertyChanged(value, "Purpose");
-				}
-			}
+			set => UpdateDetail(ref purpose, value, "Purpose");
 		}
 
 		[Comparable]
 		public string Methods
 		{
 			get => methods;
-			set
-			{
-				if (methods != value && !IsLocked())
-				{
-					MarkAsChanged();
-					methods = value;
-					OnPropertyChanged(value, "Methods");
-				}
-			}
+			set => UpdateDetail(ref methods, value, "Methods");
 		}
 
 		[Comparable]
 		public string Languages
 		{
 			get => languages;
-			set
+			set => UpdateDetail(ref languages, value, "Languages");
+		}
+
+		/// <summary>
+		/// Shared by the five detail properties. A set is ignored when the value is equal or the
+		/// element is locked; otherwise the element is marked changed before the field is written,
+		/// and the property-changed notification follows with the new value.
+		/// </summary>
+		private void UpdateDetail(ref string detail, string value, string propertyName)
+		{
+			if (detail != value && !IsLocked())
 			{
-				if (languages != value && !IsLocked())
-				{
-					MarkAsChanged();
-					languages = value;
-					OnPropertyChanged(value, "Languages");
-				}
+				MarkAsChanged();
+				detail = value;
+				OnPropertyChanged(value, propertyName);
 			}
 		}
 
